The contact form checks for facility number format, ownership, preferred language and facility type are harder to read than the rules they express. The facility number check buries its one real test three conditions deep. The ownership and facility type checks mix "and" with "or" and convert the same text twice, so a reader must work out which part a blank value skips. Each of these checks should state plainly when its message is shown, so the rules can be reviewed and changed safely. Every value must pass or fail as it does today, with message texts and keys unchanged.

All four checks share one shape: build a message, test the value, and set ShowMessage to true inside a branch. The branch adds nothing, because the condition already is the answer to whether the message should be shown. That is tolerable when the condition is short, but here it hides what matters. In the facility number check the outer test asks for a trimmed length above 0, the next asks for a length of exactly 5, and only the third looks at the characters. The first test is redundant, since a string of length 5 is never empty.

The ownership and facility type checks are awkward in another way. Each calls cCommonMethods.ParseInteger on the same value in both halves of a compound condition, and the blank guard belongs only to the lower bound. In the facility type check there are not even brackets around the "and" part, so a comment has to explain operator precedence. A condition that needs such a comment should be written so that it does not.

For those two I convert the value once into a local and assign ShowMessage from a bracketed expression on that local. The conversion already happens at least once for every input, because the upper bound is evaluated whenever the lower-bound half is false and the lower bound has converted the value whenever it is true. Calling it exactly once therefore exposes no input to a conversion it escapes today. I let the compiler infer the local's type, which is probably int, so that the comparisons keep working on exactly what ParseInteger returns.

It is tempting to fold ownership and facility type into one shared range test, as they differ mostly in the upper limit, 6 against 5. I decide against it because the guards differ too: ownership looks at value.Length, while facility type looks at value.Trim().Length. Three spaces therefore face the lower bound in the ownership check and skip it in the facility type check. A shared test would either change one of them or need an extra argument that obscures the difference, so each rule keeps its own guard.

For the facility number I keep a single branch on length 5, since indexing the first character and taking the rest only make sense there. Inside it, the result of the first-character lookup gets a name, and ShowMessage becomes true when that result is false or when IsNumber rejects the tail. The "or" still short-circuits, so the tail is examined only when the first character is accepted. The message speaks of one letter while the accepted set also contains digits; that mismatch is a question about the rule itself, so I leave both as they are.

Some values show the equivalence. "A1234" has length 5 and its first character is not in "0123456789NYV", so it is flagged under the present nesting and under the new assignment. "N123" has length 4: today it enters the outer branch and stops at the inner one, and afterwards it never enters the single branch, so it passes both times. For ownership, "7" converts to 7, which is not below 1 but is above 6, so the message shows either way.

One difference deserves a check. In the ownership, language and facility type checks a passing value now writes false to ShowMessage, where today the property keeps whatever the constructor gave it. That is probably false already, as otherwise setting it to true on failure would mean nothing, but the message class should be looked at to confirm it. The contact form passes control text to these rules and hands each returned message to its CheckMessage method, so method names, parameters and return type have to stay put, and they do.

Tests should pin the edges rather than the middle: "0", "1", "6" and "7" for ownership, "0", "5" and "6" for facility type, and both an empty string and three spaces for each, since the guards treat spaces differently. For the language, "eng" and "fre" pass, "ENG" and " eng" are flagged, and blanks pass. For the facility number, "n1234" and "12345" pass, while "N12A4" is flagged for its tail.

@@ -65,28 +65,20 @@
 		{
 			cMaintenanceMessage msg = new cMaintenanceMessage("cboInstNum", "AA4_Format", displayName + " must be 1 letter followed by 4 digits");
 			String trimmedMHScat = value.Trim();
-			// A blank value passes this rule. Whether the field is present is left to
-			// vFacilityNumber_AA4_Mandatory.
-			if (trimmedMHScat.Length > 0)
+			// The format is only tested when the trimmed length is exactly 5. A blank value passes
+			// and is left to vFacilityNumber_AA4_Mandatory. A value of any other length, such as
+			// "N123", also passes here.
+			if (trimmedMHScat.Length == 5)
 			{
 				// The first character is accepted if its uppercase form is any digit or one of N,
 				// Y or V. For example, "n1234" is accepted because its uppercase form is N,
 				// "12345" is accepted, and "A1234" is flagged.
 				string validLetters = "0123456789NYV";
-
-				// The format is only tested when the trimmed length is exactly 5. A value of any
-				// other length, such as "N123", passes here and is left to the max-length rule.
-				if (trimmedMHScat.Length == 5)
-				{
-					// correct length, first character is not a letter or letter is incorrect or other 4 values are not digits
-					if (!validLetters.Contains(trimmedMHScat[0].ToString().ToUpper()) || !cCommonMethods.IsNumber(trimmedMHScat.Substring(1)))
-					{
-						// The value is flagged when the first character is not in the allowed set,
-						// or when cCommonMethods.IsNumber rejects the last four characters. For
-						// example, "N12A4" fails on its tail.
-						msg.ShowMessage = true;
-					}
-				}
+				bool firstIsValid = validLetters.Contains(trimmedMHScat[0].ToString().ToUpper());
+
+				// The last four characters must be accepted by cCommonMethods.IsNumber. For
+				// example, "N12A4" fails on its tail.
+				msg.ShowMessage = !firstIsValid || !cCommonMethods.IsNumber(trimmedMHScat.Substring(1));
 			}
 			return msg;
 		}
@@ -247,10 +239,8 @@
 			// for every value. For example, "0" fails because 0 < 1, "7" fails because 7 > 6, and
 			// "4" passes. A blank value skips the lower-bound test, so only the upper-bound test
 			// applies to it.
-			if ((value.Length > 0 && cCommonMethods.ParseInteger(value) < 1) || cCommonMethods.ParseInteger(value) > 6)
-			{
-				msg.ShowMessage = true;
-			}
+			var ownershipCode = cCommonMethods.ParseInteger(value);
+			msg.ShowMessage = (value.Length > 0 && ownershipCode < 1) || ownershipCode > 6;
 			return msg;
 		}
 
@@ -515,10 +505,7 @@
 			// The blank test uses the trimmed value, but the comparison uses the value as given
 			// and is case-sensitive. So "ENG" and " eng" are both flagged, while "" and "   " pass
 			// and are left to the Mandatory rule.
-			if (value.Trim().Length > 0 && value != "eng" && value != "fre")
-			{
-				msg.ShowMessage = true;
-			}
+			msg.ShowMessage = value.Trim().Length > 0 && value != "eng" && value != "fre";
 			return msg;
 		}
 
@@ -532,12 +519,10 @@
 			// For example, "3" passes, "0" fails on the lower bound, and "6" fails on the upper
 			// bound. A blank value goes straight to the upper-bound test.
 			cMaintenanceMessage msg = new cMaintenanceMessage("cboFacilityType", "FP11_Valid", displayName + " must be 1, 2, 3, 4 or 5");
-			// The && is evaluated before the ||. That means the blank-value guard only covers the
-			// lower-bound test, while the test against 5 is applied to every value.
-			if (value.Trim().Length > 0 && cCommonMethods.ParseInteger(value) < 1 || cCommonMethods.ParseInteger(value) > 5)
-			{
-				msg.ShowMessage = true;
-			}
+			// The blank-value guard only covers the lower-bound test, while the test against 5 is
+			// applied to every value.
+			var facilityTypeCode = cCommonMethods.ParseInteger(value);
+			msg.ShowMessage = (value.Trim().Length > 0 && facilityTypeCode < 1) || facilityTypeCode > 5;
 			return msg;
 		}
 
